The date-time converter works with DateTime but has no handling of its own for DateTimeOffset. Callers holding an offset value must drop the offset first, and the clock time is then read as UTC or local by user preference, which can shift the instant. Please support DateTimeOffset in both directions and have the converter report that it does. Results should show the same clock time as the DateTime conversion. An empty date should give null for the nullable offset type and the usual conversion error for the plain one. Existing text and DateTime conversions must not change.

The converter turns a Date into text, a two-part text array or a DateTime, and reads those same shapes back. Its header says that any other type pair goes to the base converter, so a DateTimeOffset gets no treatment of its own in either direction. The capability checks tell the same story: CanConvertTo and CanConvertFrom answer true for string and DateTime and leave everything else to the base, which probably refuses.

The gap matters because of how a DateTime is read. When its Kind is Unspecified, the present code labels it Utc or Local according to UnitSettings.UtcDisplay, without moving the clock. That is a sensible guess for a value that says nothing about its zone. It is a poor fate for a value that started out with an exact offset, and the obvious workaround, passing the DateTime property of a DateTimeOffset, leads straight into it.

Take 2024-03-01 10:00 at offset +02:00. Passed as it is, it matches none of the types the converter handles and ends up with the base. Passed through its DateTime property it becomes 10:00 with Kind Unspecified, and with UtcDisplay true the present lines label that 10:00 UTC. The real instant is 08:00 UTC, so the Date is two hours off. Reading the offset value directly and handing its UtcDateTime, 08:00 with Kind Utc, to Date.FromDateTime removes the guess. FromDateTime already receives Utc values today whenever UtcDisplay is on, so this asks nothing new of it.

On the way in, then, the preference must play no part at all. An offset value is never unlabelled, and UtcDisplay should not influence which instant it denotes. I prefer UtcDateTime to LocalDateTime because it avoids a detour through the machine's zone, where one hour a year can occur twice.

On the way out, the question is which offset to report. The DateTime conversion already has an answer about zones: it starts from ToUserPreferenceDateTime, then moves to local time if the format asks for it, or otherwise to UTC if the format asks for that. I want the DateTimeOffset to carry exactly that clock time, so that a caller switching between the two types sees the same hour and merely gains the offset. Always returning offset zero would be simpler and would keep the instant, but it would ignore both the user's preference and the format's flags.

That means the zone rule has to serve two destinations, so I move it into one private method which both use. Local time still wins when both flags are set, as now. The text destinations keep handing their value to the format description unchanged, and the comment explaining that moves along with the rule.

Beneath that sits a pair of steps repeated in all three existing destinations: compute the user-preference DateTime, then call InitializeFormat. A fourth destination would need the pair as well, so I give it a single home. The order of the two steps stays as it is. One trap is worth noting: an expression such as _FormatDescription.FormatValue applied directly to the result of the shared method would read the field before the method has filled it. I therefore keep the local variable on its own line in both text destinations, and the method's comment says that it prepares the description.

Building the DateTimeOffset needs care over Kind. The constructor taking only a DateTime uses offset zero for Utc and the machine's offset for Local, and it also treats Unspecified as local. ToLocalTime and ToUniversalTime both return a labelled value, but when the format sets neither flag the Kind is whatever ToUserPreferenceDateTime gives. That is probably already labelled; if it is not, a user who displays UTC would get the machine's offset attached to a UTC clock. Applying the labelling rule that reading DateTime values already follows closes that hole, so I share the rule between the two directions.

As an example, take a date whose user-preference value is 12:00 local on 2024-07-01, on a machine two hours ahead of UTC. With neither flag set, today's DateTime result is 12:00, and the offset result becomes 12:00 +02:00. With only the UTC flag set, the DateTime result is 10:00 with Kind Utc, and the offset result becomes 10:00 +00:00. Both offset results name the same instant, and the DateTime results are what they are today.

Empty dates need a decision. Text has NotAvailable for them, but a DateTimeOffset has no such marker, and inventing a minimum value would let an absent date pass for a real one. The nullable form of the type can express absence, so it yields null. The plain form cannot, so it raises the same conversion exception that other failures end in. The DateTime destination passes an empty date straight to ToUserPreferenceDateTime today, and I leave that alone, since changing it would alter what existing callers receive.

Support for the nullable type applies only to the destination. A nullable value that holds something is boxed as a plain DateTimeOffset, so reading it works without further effort. A null arrives with no type at all, and giving it a meaning here would change how null input is treated for every caller. For that reason CanConvertFrom claims only the plain type, while CanConvertTo claims both.

The capability answers have to change together with the conversions. The dynamic-format converters for dates, times and date-times ask this class CanConvertTo before delegating to its ConvertTo, and they forward CanConvertFrom as well. Once those answers are true, they can reach the new conversions with no work of their own. A caller probing support will notice that DateTimeOffset is now accepted, which is the point. The two-part array is not named in either method, and I leave that question out of this work.

At the extremes, a local time very close to the minimum or maximum DateTime cannot always be paired with its offset, because the resulting UTC instant would fall out of range. The constructor throws in that case, and the converter's existing policy of replacing unexpected failures with the conversion exception covers it. I see no reason to clamp, since a silently adjusted instant would be worse than an error.

Tests should pin the instant first: the +02:00 example must give the same Date with UtcDisplay on and off. They should compare the clock time of the DateTime and DateTimeOffset results for a format with the local flag, one with the UTC flag and one with neither, and check that the UTC case has offset zero. An empty date needs both outcomes, null and the exception. The capability answers should be checked for both types, and the existing text, array and DateTime cases should pass as they stand, including an Unspecified DateTime under each UtcDisplay setting.

@@ -1,9 +1,11 @@
 /*
- * Converts Date values to display text, a two-part text array or a DateTime using a custom
- * date-time format, and turns text, two-part text arrays and DateTime values back into Date. Every
- * path that formats or parses first calls InitializeFormat. That method parses CustomFormat into
- * _FormatDescription the first time it is needed and falls back to "G" if CustomFormat does not
- * parse. Empty dates become NotAvailable text, and NotAvailable text reads back as Date.Empty.
+ * Converts Date values to display text, a two-part text array, a DateTime or a DateTimeOffset
+ * using a custom date-time format, and turns text, two-part text arrays, DateTime values and
+ * DateTimeOffset values back into Date. Every path that formats or parses first calls
+ * InitializeFormat. That method parses CustomFormat into _FormatDescription the first time it is
+ * needed and falls back to "G" if CustomFormat does not parse. Empty dates become NotAvailable
+ * text, and NotAvailable text reads back as Date.Empty. An empty date has no DateTimeOffset: it
+ * becomes null for the nullable type and a conversion exception for the plain one.
  * NotSupportedException passes through unchanged; any other failure is replaced by the base
  * class's conversion exception, and unhandled type pairs go to the base converter.
  */
@@ -56,25 +58,24 @@
 							if (dateValue.IsEmpty)
 								return NotAvailable;
 
-							// The stored Date is turned into a DateTime according to UnitSettings
-							// before formatting, so the text follows the user's preference rather
-							// than the raw stored value.
-							DateTime dateTimeValue = dateValue.ToUserPreferenceDateTime(UnitSettings);
-							InitializeFormat();
+							DateTime dateTimeValue = PrepareDisplayDateTime(dateValue);
 							return _FormatDescription.FormatValue(dateTimeValue, culture);
 						}
 						if (destinationType == typeof(DateTime))
+							return ToZonedDateTime(dateValue);
+
+						if (IsDateTimeOffsetType(destinationType))
 						{
-							DateTime dateTimeValue = dateValue.ToUserPreferenceDateTime(UnitSettings);
-							InitializeFormat();
-							// The time-zone flags are applied only on the DateTime path; the text
-							// paths hand the value to the format description unchanged. If both
-							// flags are set, local time wins.
-							if (_FormatDescription.ConvertToLocalTimeZone)
-								dateTimeValue = dateTimeValue.ToLocalTime();
-							else if (_FormatDescription.ConvertToUtcTimeZone)
-								dateTimeValue = dateTimeValue.ToUniversalTime();
-							return dateTimeValue;
+							if (dateValue.IsEmpty)
+							{
+								// Only the nullable type can express a missing date. A made-up
+								// minimum value would look like a real moment to the caller.
+								if (destinationType == typeof(DateTimeOffset?))
+									return null;
+								throw GetConvertToException(value, destinationType);
+							}
+
+							return ToDateTimeOffset(dateValue);
 						}
 
 						if (destinationType == typeof(string[]))
@@ -84,8 +85,7 @@
 							if (dateValue.IsEmpty)
 								return new [] {NotAvailable, NotAvailable};
 
-							DateTime dateTimeValue = dateValue.ToUserPreferenceDateTime(UnitSettings);
-							InitializeFormat();
+							DateTime dateTimeValue = PrepareDisplayDateTime(dateValue);
 							return _FormatDescription.FormatValues(dateTimeValue, culture);
 						}
 					}
@@ -123,13 +123,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the clock time that every conversion of a Date starts from. The stored Date is
+		/// turned into a DateTime according to UnitSettings, so the result follows the user's
+		/// preference rather than the raw stored value. _FormatDescription is set once this
+		/// returns; do not read the field before the call.
+		/// </summary>
+		DateTime PrepareDisplayDateTime(Date dateValue)
+		{
+			DateTime dateTimeValue = dateValue.ToUserPreferenceDateTime(UnitSettings);
+			InitializeFormat();
+			return dateTimeValue;
+		}
+
+		/// <summary>
+		/// Applies the time-zone flags of the format. This is done only for DateTime and
+		/// DateTimeOffset results; the text paths hand the value to the format description
+		/// unchanged. If both flags are set, local time wins.
+		/// </summary>
+		DateTime ToZonedDateTime(Date dateValue)
+		{
+			DateTime dateTimeValue = PrepareDisplayDateTime(dateValue);
+			if (_FormatDescription.ConvertToLocalTimeZone)
+				return dateTimeValue.ToLocalTime();
+			if (_FormatDescription.ConvertToUtcTimeZone)
+				return dateTimeValue.ToUniversalTime();
+			return dateTimeValue;
+		}
+
+		/// <summary>
+		/// Gives the same clock time as the DateTime result, together with its offset: zero for a
+		/// UTC value, the machine's offset for a local one. The DateTimeOffset constructor takes an
+		/// unlabelled value for local time, so the label is settled first.
+		/// </summary>
+		DateTimeOffset ToDateTimeOffset(Date dateValue)
+		{
+			DateTime dateTimeValue = LabelUnspecifiedKind(ToZonedDateTime(dateValue));
+			return new DateTimeOffset(dateTimeValue);
+		}
+
+		static bool IsDateTimeOffsetType(Type type)
+		{
+			return type == typeof(DateTimeOffset) || type == typeof(DateTimeOffset?);
+		}
+
 		#endregion BaseCustomFormatTypeConverter
 
 		#region TypeConverter
 
 		public override bool CanConvertTo(System.Type destinationType)
 		{
-			if (destinationType == typeof(string) || destinationType == typeof(DateTime))
+			if (destinationType == typeof(string) || destinationType == typeof(DateTime)
+				|| IsDateTimeOffsetType(destinationType))
 				return true;
 
 			return base.CanConvertTo(destinationType);
@@ -169,13 +214,14 @@
 					}
 					else if (value.GetType() == typeof(DateTime))
 					{
-						DateTime dateTimeValue = (DateTime) value;
-						// SpecifyKind only labels the value and does not shift the clock time.
-						// UtcDisplay decides whether unlabelled input counts as UTC or local.
-						if (dateTimeValue.Kind == DateTimeKind.Unspecified)
-							dateTimeValue = DateTime.SpecifyKind(dateTimeValue,
-								UnitSettings.UtcDisplay ? DateTimeKind.Utc : DateTimeKind.Local);
-						return Date.FromDateTime(dateTimeValue);
+						return Date.FromDateTime(LabelUnspecifiedKind((DateTime) value));
+					}
+					else if (value.GetType() == typeof(DateTimeOffset))
+					{
+						// The offset already fixes the instant, so UtcDisplay has no say here. A
+						// nullable value that is set also arrives as a plain DateTimeOffset.
+						DateTimeOffset offsetValue = (DateTimeOffset) value;
+						return Date.FromDateTime(offsetValue.UtcDateTime);
 					}
 				}
 				catch (NotSupportedException)
@@ -189,6 +235,20 @@
 			}
 
 			return base.ConvertFrom(culture, value);
+		}
+
+		/// <summary>
+		/// Labels a DateTime that does not say whether it is UTC or local; a labelled value is
+		/// returned as it is. SpecifyKind only labels the value and does not shift the clock time.
+		/// UtcDisplay decides whether an unlabelled value counts as UTC or local.
+		/// </summary>
+		DateTime LabelUnspecifiedKind(DateTime dateTimeValue)
+		{
+			if (dateTimeValue.Kind != DateTimeKind.Unspecified)
+				return dateTimeValue;
+
+			return DateTime.SpecifyKind(dateTimeValue,
+				UnitSettings.UtcDisplay ? DateTimeKind.Utc : DateTimeKind.Local);
 		}
 
 		/// <summary>
@@ -213,7 +273,9 @@
 
 		public override bool CanConvertFrom(System.Type sourceType)
 		{
-			if (sourceType == typeof(string) || sourceType == typeof(DateTime))
+			// The nullable offset type is not claimed, because a null value goes to the base class.
+			if (sourceType == typeof(string) || sourceType == typeof(DateTime)
+				|| sourceType == typeof(DateTimeOffset))
 				return true;
 
 			return base.CanConvertFrom(sourceType);
